In DlmsTypeSeason, the constructor that takes a structure repeats the same octet string test and exception for the season profile name, the start and the week name. Only the item name differs, and the start adds one extra accepted type. The positions 0, 1 and 2 and the count 3 are also bare numbers repeated across the constructors and properties. Keeping these copies in step by hand is error-prone. State the shared check once and give the positions names. Accepted input, stored items, exception kinds, message texts and public members must all stay as they are.

The constructor that reads a season from a structure validates three items, and each validation is written out in full. Every one tests the item for null, tests its type, and throws a DlmsException of kind InvalidDataFormat whose text differs only in the item name: season_profile_name, season_start or week_name. Two of the three conditions are identical apart from the index. That is a rule about octet strings stated three times, and nothing ties the copies together.

The second repetition is quieter. The positions 0, 1 and 2 appear as literals in the conditions, in the assignments, and again in the getters and setters that read the same slots. The number 3 sizes the array and is also the count the source has to have. A comment has to explain that the array size matches what the structure constructor demands, which tells me the link exists only in prose. A mistyped index would compile, because the slots share one array.

The start is the item that makes this slightly awkward. Its condition accepts null, a DlmsTypeDateTime or a DlmsTypeOctetString, and then a separate branch asks again whether the item is a DlmsTypeDateTime in order to decide between keeping and wrapping it. So the same type question is asked twice in a row. If I let the branch come first, the else side only has to deal with something that must be null or an octet string, which is exactly the rule the two names follow.

That observation gives me the shape. A private static CheckOctetString takes the source, a slot and the item name, lets null and octet strings pass, and throws otherwise. The profile name and the week name call it directly before they are copied. The start calls it only inside the else branch, just ahead of the existing cast and wrap. Three long conditions become one, and the special treatment of the start sits in a single place.

I consider having the helper return the typed item instead of only checking it. That would fold the check and the copy into one expression, but the return type would have to admit null, and that value would then flow into the DlmsTypeDateTime constructor. I do not know how that parameter is annotated, so this could introduce a nullability warning. A void check leaves the copies and the cast in the form they already have, which is a smaller risk for the same gain.

I also consider a generic check with a type parameter, or a set of allowed types, so that the start could use it without a branch. The branch has to exist anyway, because a DlmsTypeDateTime is kept while an octet string is wrapped. A more general helper would therefore add machinery without removing a decision. Pushing the check up into DlmsTypeStructure is another possibility, but the message prefix names this class, and changing a base type probably affects other structures as well.

For the positions I use private constants: NameSlot, StartSlot, WeekSlot and SlotCount. An enum would need casts at every index, which is noisier than the literals it replaces. The constants serve the array size, the count comparison, the checks and the property accessors alike, so the array size and the accepted count now come from one name. The text ending in "expecting 3." stays a plain literal, since it is message wording that I do not want to touch.

Take a structure of three items whose first item is a nested DlmsTypeStructure. Today the first condition finds it non-null and not an octet string, and throws with the text "DlmsTypeSeason: Invalid type of season_profile_name in Source." With the helper, the slot is 0 and the name passed in is season_profile_name, so the same kind and the same assembled text come out. If the bad item sits at index 1 instead, the start is not a DlmsTypeDateTime, the else branch runs the check, and the text names season_start as it does now.

Now take a valid source: an octet string, a DlmsTypeDateTime and an octet string. At present the start passes its condition and is then kept by the branch, so slot 1 holds the very same object. Under the new order the branch recognises it at once and stores the same reference. With an octet string as the start, both forms reach the else side and build a new DlmsTypeDateTime from that octet string, so the SeasonStart getter can still cast its slot directly.

Null deserves care, because it is accepted for every item. A null name or week name passes the check and leaves its slot null. A null start is not a DlmsTypeDateTime, so it goes to the else branch, passes the check, and is handed to the DlmsTypeDateTime constructor through the same cast as today. What that constructor does with null still has to be checked there, but whatever it does is unaffected. The order also holds: name first, then start, then week name, so a source with several bad items reports the same one.

Callers should notice nothing. DlmsTypeSeasonArray builds each element by casting its source item to DlmsTypeStructure and passing it to this constructor, and that signature is untouched. DlmsType lists the class for XML serialization, which works from public members, so private constants and a private static method do not alter the serialized shape. The accessors still read and write the same positions, since the constants hold the values 0, 1 and 2.

A test should pin the behaviour rather than the helper. I would cover a wrong type at each of the three positions and compare both the kind and the complete message, because the item name is now assembled from a parameter and a swapped argument is the likeliest slip. I would add a source with bad items at positions 0 and 2 to fix which is reported first, a start given as a DlmsTypeDateTime to confirm the same reference is kept, and one given as an octet string to confirm it is wrapped. Setting each property and reading it back guards the slot constants.

@@ -15,6 +15,12 @@
     /// </summary>
     public class DlmsTypeSeason : DlmsTypeStructure
     {
+        // Positions of the items in the structure, shared by the constructors and the properties.
+        private const int NameSlot = 0;
+        private const int StartSlot = 1;
+        private const int WeekSlot = 2;
+        private const int SlotCount = 3;
+
         /// <summary>
         /// Creates instance.
         /// </summary>
@@ -22,7 +28,7 @@
         {
             // Three slots, matching the count the structure constructor demands; they stay null
             // until set through a property or copied from a source.
-            this.values = new DlmsTypeSimple[3];
+            this.values = new DlmsTypeSimple[SlotCount];
         }
 
         /// <summary>
@@ -41,50 +47,31 @@
 
             // Exactly three items are accepted; a two- or four-item structure is rejected before
             // any slot is filled.
-            if (source.Count != 3)
+            if (source.Count != SlotCount)
             {
                 throw new DlmsException(
                     DlmsExceptionKind.InvalidDataFormat,
                     "DlmsTypeSeason: Invalid count in items in Source, expecting 3.");
             }
 
-            // Each item check lets a null through, so a slot may stay null; only a non-null item
-            // of the wrong type throws.
-            if (source[0] != null && !(source[0] is DlmsTypeOctetString))
-            {
-                throw new DlmsException(
-                    DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeSeason: Invalid type of season_profile_name in Source.");
-            }
-
-            this.values[0] = source[0];
-            if (source[1] != null && !(source[1] is DlmsTypeDateTime) && !(source[1] is DlmsTypeOctetString))
-            {
-                throw new DlmsException(
-                    DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeSeason: Invalid type of season_start in Source.");
-            }
+            CheckOctetString(source, NameSlot, "season_profile_name");
+            this.values[NameSlot] = source[NameSlot];
 
             // A start already decoded as DlmsTypeDateTime is kept as is; otherwise the octet
             // string is wrapped in a new DlmsTypeDateTime, which lets the SeasonStart getter cast
             // slot 1 without checking its type.
-            if (source[1] is DlmsTypeDateTime)
+            if (source[StartSlot] is DlmsTypeDateTime)
             {
-                this.values[1] = source[1];
+                this.values[StartSlot] = source[StartSlot];
             }
             else
             {
-                this.values[1] = new DlmsTypeDateTime((DlmsTypeOctetString)source[1]);
+                CheckOctetString(source, StartSlot, "season_start");
+                this.values[StartSlot] = new DlmsTypeDateTime((DlmsTypeOctetString)source[StartSlot]);
             }
 
-            if (source[2] != null && !(source[2] is DlmsTypeOctetString))
-            {
-                throw new DlmsException(
-                    DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeSeason: Invalid type of week_name in Source.");
-            }
-
-            this.values[2] = source[2];
+            CheckOctetString(source, WeekSlot, "week_name");
+            this.values[WeekSlot] = source[WeekSlot];
         }
 
         /// <summary>
@@ -124,12 +111,12 @@
         {
             get
             {
-                return (DlmsTypeOctetString?)this.values[0];
+                return (DlmsTypeOctetString?)this.values[NameSlot];
             }
 
             set
             {
-                this.values[0] = value;
+                this.values[NameSlot] = value;
             }
         }
 
@@ -141,12 +128,12 @@
         {
             get
             {
-                return (DlmsTypeDateTime?)this.values[1];
+                return (DlmsTypeDateTime?)this.values[StartSlot];
             }
 
             set
             {
-                this.values[1] = value;
+                this.values[StartSlot] = value;
             }
         }
 
@@ -158,12 +145,31 @@
         {
             get
             {
-                return (DlmsTypeOctetString?)this.values[2];
+                return (DlmsTypeOctetString?)this.values[WeekSlot];
             }
 
             set
             {
-                this.values[2] = value;
+                this.values[WeekSlot] = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that item of source is octet string or null.
+        /// </summary>
+        /// <param name="source">Structure with season.</param>
+        /// <param name="slot">Position of the item.</param>
+        /// <param name="itemName">Item name for the exception message.</param>
+        /// <exception cref="DlmsException">Invalid type of the item.</exception>
+        private static void CheckOctetString(DlmsTypeStructure source, int slot, string itemName)
+        {
+            // A null item passes, so a name slot may stay null; only a non-null item of the wrong
+            // type throws.
+            if (source[slot] != null && !(source[slot] is DlmsTypeOctetString))
+            {
+                throw new DlmsException(
+                    DlmsExceptionKind.InvalidDataFormat,
+                    "DlmsTypeSeason: Invalid type of " + itemName + " in Source.");
             }
         }
     }
